The up and down buttons of NullableTimeUpDown always move the value by one full hour. That is too coarse for a control that holds hours and minutes: going from 2:30 to 2:45 can only be done by typing. Forms that record time in quarters or in ten-minute slots need a finer step, and others may want a larger one.

Let a form choose the button step, in whole minutes, through a public property named IncrementMinutes that can also be set in the designer. Reject anything below one minute. Forms that do not set it must keep the one-hour step, and a step past a limit must still be ignored.

The step size is fixed in two places. DownButton assigns Value - 1M and UpButton assigns Value + new decimal(1), and since the value is a decimal number of hours, both mean exactly one hour. Minimum and Maximum can be set by the form, but nothing lets it influence how far a click moves. For a field that carries minutes, the buttons can therefore never change the minutes part at all.

The value is in hours, so the obvious model would be a decimal step in hours next to _minimum and _maximum. I decide against that. A quarter of an hour is a clean 0.25, but twenty minutes is a third of an hour and has no finite decimal form. Someone typing 0.33 into the designer would get 19.8 minutes per click and a value that slides away from the intended grid. A whole number of minutes is what people mean when they talk about such a step, and it leaves the division to the control. The unit then differs from that of the limits, so I put it into the name, IncrementMinutes, and repeat it in the remarks.

The default is 60, both in the field and in the DefaultValue attribute, so the designer has no reason to write the property out for forms that leave it alone. With that default the step is 60 / 60M, which is exactly 1 in decimal arithmetic. The division has to use a decimal divisor: with a plain integer 60, every step under an hour would become zero.

Take a value of 2.5, which is two and a half hours. Today the up button gives 3.5 and the down button gives 1.5, whatever the form wants. With the property at 15 the step is 0.25, so up gives 2.75, or 2:45, and down gives 2.25, or 2:15. With the property left alone the results are still 3.5 and 1.5. For twenty minutes the step is a third of an hour, rounded only at the far end of decimal's precision, so from 1 the up button lands on 1:20 for any practical purpose.

Limits need a decision as well. The comment in DownButton says that a step past a limit is ignored by the setter, not cut down to the limit. I keep that, because clamping would change what existing forms do: at 7.5 with a Maximum of 8, an hour up aims for 8.5 and the value stays at 7.5. A finer step softens this by itself, since 7.75 plus fifteen minutes arrives at 8 exactly. A step larger than the remaining room still does nothing, and that is consistent with today. The start from an empty field also stays as it is, because it picks a starting value and does not step.

Zero or a negative number makes no sense here. Zero would leave buttons that appear to work but never move, and a negative step would swap their directions. The setter throws an ArgumentOutOfRangeException for anything below 1, so a wrong setting surfaces where it is made and the previous step remains in force. Assigning the property changes only the step and leaves the current value alone. Typed times are not snapped to the step either, so 2:37 remains a legitimate entry, and a click from there moves by the step without aligning to a multiple of it.

The comment in DownButton that promises a step of one hour stops being true, so it has to refer to the property. I also considered a shared stepping method for the two buttons, but each needs only one expression, and the small repetition is easier to read than a signed direction argument.

A test should pin down the default first: from 2.5, up gives 3.5 and down gives 1.5. Then it should set 15 and expect 2.75 and 2.25 from the same start, check that 7.5 with a Maximum of 8 and the default step stays at 7.5, and confirm that 0 and -5 throw while IncrementMinutes keeps its earlier value.

@@ -49,6 +49,10 @@
         private decimal? _prevValue;
         private decimal _minimum = 0;
         private decimal _maximum = 1000000;
+        /// <summary>
+        /// Step of the up and down buttons in minutes, while the limits and the value are in hours.
+        /// </summary>
+        private int _incrementMinutes = 60;
         private decimal? _value;
         /// <summary>
         /// Last text written by UpdateTextBox; typed text that cannot be parsed is replaced by it.
@@ -117,6 +121,33 @@
             set
             {
                 _maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of minutes the up and down buttons add or subtract per step.
+        /// </summary>
+        /// <remarks>
+        /// Given in whole minutes, unlike Minimum, Maximum and Value, which are in hours, so that
+        /// steps such as 20 minutes can be stated exactly. Only the buttons use it; typed times
+        /// are not snapped to a multiple of it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        [DefaultValue(60)]
+        public int IncrementMinutes
+        {
+            get
+            {
+                return _incrementMinutes;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The increment must be at least one minute.");
+                }
+
+                _incrementMinutes = value;
             }
         }
 
@@ -189,7 +220,7 @@
         public override void DownButton()
         {
             // From empty, both buttons start at Minimum when it is positive, otherwise at 0; after
-            // that they step by one hour, and a step past a limit is ignored by the setter.
+            // that they step by IncrementMinutes, and a step past a limit is ignored by the setter.
             if (Value == null)
             {
                 if (_minimum > 0)
@@ -204,7 +235,8 @@
             }
             else
             {
-                Value = Value - 1M;
+                // The decimal divisor keeps steps below one hour from being truncated to 0.
+                Value = Value - _incrementMinutes / 60M;
             }
             OnValueChanged();
         }
@@ -228,7 +260,7 @@
             }
             else
             {
-                Value = Value + new decimal(1);
+                Value = Value + _incrementMinutes / 60M;
             }
             OnValueChanged();
         }
